When a selection runs over several columns or pages, the last row of every column that the selection leaves is built as an ordinary partial row, the kind used where the selection stops. Its final character, usually the paragraph mark, is therefore left out of the highlight, even on pages that are selected completely. Rows at the bottom of such columns should be highlighted right to their end, as the rows above them are. Pages and columns that lie wholly inside the selection should be treated as fully covered all the way down. The highlight where the selection really ends must stay as it is.

SelectionLayoutItem splits a selection level by level: document into pages, page into columns, column into rows. In Update, when start and end fall in different boxes, the first box gets a child that runs to its own last position, the boxes between get entire children, and the last box gets a child that runs from its own first position to end. When both positions fall in one box, there is a single partial child.

The trouble is that a child receives only two positions. For the first page of a split selection, end is a position that Update made up from first.GetLastPosition, and the selection really goes on past it. For the last page, end is where the user stopped. These two ends mean different things, but by the time ColumnSelectionLayout chooses a row class, nothing tells them apart.

At row level the distinction matters. The comment on the first-row override in ColumnSelectionLayout says that the first row includes its end character because that end is the row's last position. PartialRowSelectionLayout is the other choice, so it probably treats its end as exclusive, which is right for a caret position where the selection stops. I infer that from the comment and from the existence of two classes, and it is worth confirming in the row classes themselves.

The last row of a split column never gets the inclusive class. CreateLastPartialSelectionItem simply forwards to CreatePartialSelectionItem, and the column version of that always returns a PartialRowSelectionLayout. This is correct for the final column of the whole selection and wrong for every column before it, because there the row's last character is selected as well.

Entire pages have the same fault. CreateEntireSelectionItemCore in DocumentSelectionLayout returns a plain PageSelectionLayout, exactly as the partial method does, so a page known to be fully covered is split again from its first position to its last. The knowledge that it is entire is lost one level down, and its bottom row ends up partial.

Take single-column pages with ten rows each, and a selection from row 3 of page 2 to somewhere on page 5. Today page 2 gives a first-partial row 3, entire rows 4 to 9 and a PartialRowSelectionLayout for row 10. Page 3 gives a first-partial row 1, entire rows 2 to 9 and again a partial row 10. With the new lines, row 10 of page 2 becomes an EntireRowSelectionLayout, and page 3 consists of ten EntireRowSelectionLayout items. Page 5 is built through the same calls as before.

The second example is sharper. Suppose the selection starts on the very last character of page 2, the paragraph mark, and continues to page 5. On page 2 both positions then lie in one page, one column and one row, and both are the same log position. Today that gives a PartialRowSelectionLayout from a position to itself, which is empty if its end is exclusive. With the new lines the column knows that its end is selected and returns a FirstPartialRowSelectionLayout, so that one character is highlighted.

The fix is to carry the missing fact along with the positions. Each level gets an EndIncluded property that says whether the selection goes on past End. It is true for the first piece of any split and for everything inside an entire box, and a single-box child inherits it from its parent. The root never sets it, so a selection that stays on one page and within one column keeps the row classes it has now.

I considered moving the end position one character further instead, so that an exclusive end would cover the last character. That does not work here: the next log position belongs to the next row, often on the next page, so GetBox(end) would return a different box and the split would go wrong. Returning FirstPartialRowSelectionLayout for every last row is no better, because it would highlight one character too many where the selection really stops.

When EndIncluded is true and the level is split, the last box is covered from its first position to its last. The base Update can therefore create an entire child for it rather than a partial one. That puts the rule in one place for pages, columns and rows, and CreateLastPartialSelectionItem keeps its meaning for the case where the selection stops inside the last box.

For fully covered pages and columns I add EntirePageSelectionLayout and EntireColumnSelectionLayout, which match the existing pair of partial and entire rows. They derive from PageSelectionLayout and ColumnSelectionLayout, so any code that checks for those types still matches. Their Update makes every child entire. A side effect is that rows in entire columns no longer go through ValidatePositions, so nothing inside them is resolved to character level any more. The columns themselves are still resolved by the base constructor, with the same internal exception if that fails.

The loop over the middle boxes moves into a shared helper that takes two indexes. An empty range still makes no children, which covers adjacent first and last boxes. The helper adds children through AddSelectionLayoutItem, because DocumentSelectionLayout overrides that method to fill PageSelectionTable. The caller looks up a page's selection in that table after calling Update, so every selected page must still be recorded there. I take the range of an entire box from the indexes of its start and end boxes, since IndexOf is already how this code finds its range.

Compatibility is mostly a matter of constructors. The caller builds DocumentSelectionLayout from a layout and two positions, sometimes swapped, and that signature does not change. The existing three-argument constructors on the base, page and column classes stay and mean that the end is not included, so any subclass elsewhere behaves as before. The abstract and virtual method signatures also stay. In PageSelectionTable, only the objects found under fully covered pages change type, and they change to a subclass.

Tests should pin down the row classes rather than pixels. A selection across three single-column pages should give only entire rows on the middle page, an entire last row on the first page and a PartialRowSelectionLayout where it ends. A page with two columns, selected from the first column into the second, should give an entire last row in the first column. A selection starting in the last row of a page and continuing should give a FirstPartialRowSelectionLayout there. A selection inside one row must still give a single PartialRowSelectionLayout, and PageSelectionTable must hold every selected page.

@@ -2,7 +2,9 @@
  * Builds a tree of selection pieces that mirrors the layout hierarchy: document, then pages, then
  * columns, then rows. Each level resolves the start and end positions to its own detail level,
  * finds the boxes holding them, and makes one child for each selected box. The first and last
- * boxes get partial children and the boxes between them get entire ones. Update on a level creates
+ * boxes get partial children and the boxes between them get entire ones, whose own children are all
+ * entire too. A piece that the selection leaves through its end knows that its end is selected, so
+ * the highlight there reaches the last character of the last row. Update on a level creates
  * its children and then calls Update on each child, so one Update on the root builds the whole
  * tree down to row rectangles. Draw walks the same tree to the row leaves.
  */
@@ -21,13 +23,18 @@
 		DocumentLayout documentLayout;
 		DocumentLayoutPosition start;
 		DocumentLayoutPosition end;
+		bool endIncluded;
 		List<ISelectionLayoutItem> nestedItems;
 		#endregion
-		protected SelectionLayoutItem(DocumentLayout documentLayout, DocumentLayoutPosition start, DocumentLayoutPosition end) {
+		protected SelectionLayoutItem(DocumentLayout documentLayout, DocumentLayoutPosition start, DocumentLayoutPosition end)
+			: this(documentLayout, start, end, false) {
+		}
+		protected SelectionLayoutItem(DocumentLayout documentLayout, DocumentLayoutPosition start, DocumentLayoutPosition end, bool endIncluded) {
 			Guard.ArgumentNotNull(documentLayout, "documentLayout");
 			this.documentLayout = documentLayout;
 			this.start = start;
 			this.end = end;
+			this.endIncluded = endIncluded;
 			this.nestedItems = new List<ISelectionLayoutItem>();
 			// Both positions must resolve to this level's box, or an internal exception is raised.
 			// DetailsLevel is read here, during base construction, so overrides must not depend on
@@ -46,6 +53,14 @@
 		}
 		public DocumentLayoutPosition End {
 			get { return end; }
+		}
+		/// <summary>
+		/// True when the selection goes on past End into the next box. End is then the last position
+		/// of the box this item covers, and the character at End is selected too. False when the
+		/// selection stops at End.
+		/// </summary>
+		public bool EndIncluded {
+			get { return endIncluded; }
 		}
 		public List<ISelectionLayoutItem> NestedItems {
 			get { return nestedItems; }
@@ -65,16 +80,18 @@
 				// so its own start and end lie within that one box.
 				ISelectionLayoutItem item = CreateFirstPartialSelectionItem(start, new DocumentLayoutPosition(DocumentLayout, first.GetLastPosition(DocumentLayout.DocumentModel).LogPosition)); // notice: model position type !
 				AddSelectionLayoutItem(first, item);
-				int firstIndex = BoxCollection.IndexOf(first) + 1;
-				int lastIndex = BoxCollection.IndexOf(last) - 1;
 				// The middle boxes are found by index in BoxCollection. When first and last are
-				// adjacent, firstIndex is greater than lastIndex and no entire children are made.
-				for (int i = firstIndex; i <= lastIndex; i++) {
-					T box = BoxCollection[i];
-					AddSelectionLayoutItem(box, CreateEntireSelectionItem(box));
+				// adjacent, the range is empty and no entire children are made.
+				AddEntireSelectionItems(BoxCollection.IndexOf(first) + 1, BoxCollection.IndexOf(last) - 1);
+				if (endIncluded) {
+					// The selection goes on past the last box, so that box is covered from its first
+					// position to its last one.
+					AddSelectionLayoutItem(last, CreateEntireSelectionItem(last));
 				}
-				item = CreateLastPartialSelectionItem(new DocumentLayoutPosition(DocumentLayout, last.GetFirstPosition(DocumentLayout.DocumentModel).LogPosition), end); // notice: model position type !
-				AddSelectionLayoutItem(last, item);
+				else {
+					item = CreateLastPartialSelectionItem(new DocumentLayoutPosition(DocumentLayout, last.GetFirstPosition(DocumentLayout.DocumentModel).LogPosition), end); // notice: model position type !
+					AddSelectionLayoutItem(last, item);
+				}
 			}
 			// Runs only after all children exist, so each child builds its own subtree in order.
 			UpdateNestedItems();
@@ -85,10 +102,20 @@
 		protected internal virtual void AddSelectionLayoutItem(T box, ISelectionLayoutItem item) {
 			this.NestedItems.Add(item);
 		}
+		/// <summary>
+		/// Adds an entire child for each box from firstIndex to lastIndex, both inclusive. Adds
+		/// nothing when firstIndex is greater than lastIndex.
+		/// </summary>
+		protected internal void AddEntireSelectionItems(int firstIndex, int lastIndex) {
+			for (int i = firstIndex; i <= lastIndex; i++) {
+				T box = BoxCollection[i];
+				AddSelectionLayoutItem(box, CreateEntireSelectionItem(box));
+			}
+		}
 		protected internal virtual ISelectionLayoutItem CreateEntireSelectionItem(T box) {
 			DocumentModel model = this.DocumentLayout.DocumentModel;
-			// Positions spanning the whole box make an entire child through the same partial-style
-			// constructor path.
+			// The positions span the whole box. The child resolves them to find its own boxes, and
+			// then makes an entire child for each of those.
 			DocumentLayoutPosition start = new DocumentLayoutPosition(this.DocumentLayout, box.GetFirstPosition(model).LogPosition);
 			DocumentLayoutPosition end = new DocumentLayoutPosition(this.DocumentLayout, box.GetLastPosition(model).LogPosition);
 			return CreateEntireSelectionItemCore(start, end);
@@ -103,9 +130,17 @@
 			for (int i = 0; i < count; i++)
 				this.nestedItems[i].Update();
 		}
+		/// <summary>
+		/// Here end is the last position of the first box and is itself selected. Levels whose
+		/// children distinguish an included end must override this and say so to the child.
+		/// </summary>
 		protected internal virtual ISelectionLayoutItem CreateFirstPartialSelectionItem(DocumentLayoutPosition start, DocumentLayoutPosition end) {
 			return CreatePartialSelectionItem(start, end);
 		}
+		/// <summary>
+		/// Called only when the selection stops at end. If it goes on past end, the last box gets
+		/// an entire child instead.
+		/// </summary>
 		protected internal virtual ISelectionLayoutItem CreateLastPartialSelectionItem(DocumentLayoutPosition start, DocumentLayoutPosition end) {
 			return CreatePartialSelectionItem(start, end);
 		}
@@ -117,7 +152,14 @@
 		protected internal abstract BoxCollectionBase<T> BoxCollection { get; }
 		protected internal abstract T GetBox(DocumentLayoutPosition pos);
 		protected abstract DocumentLayoutDetailsLevel DetailsLevel { get; }
+		/// <summary>
+		/// The child ends where this item ends, so a level that can itself be a piece of a split
+		/// selection passes its EndIncluded on to the child.
+		/// </summary>
 		protected internal abstract ISelectionLayoutItem CreatePartialSelectionItem(DocumentLayoutPosition start, DocumentLayoutPosition end);
+		/// <summary>
+		/// The positions are the first and last ones of a box that is selected completely.
+		/// </summary>
 		protected internal abstract ISelectionLayoutItem CreateEntireSelectionItemCore(DocumentLayoutPosition start, DocumentLayoutPosition end);
 		#endregion
 	}
@@ -150,13 +192,22 @@
 		protected internal override ISelectionLayoutItem CreatePartialSelectionItem(DocumentLayoutPosition start, DocumentLayoutPosition end) {
 			return new PageSelectionLayout(DocumentLayout, start, end);
 		}
+		/// <summary>
+		/// The selection goes on into the next page, so the end of this page is selected too.
+		/// </summary>
+		protected internal override ISelectionLayoutItem CreateFirstPartialSelectionItem(DocumentLayoutPosition start, DocumentLayoutPosition end) {
+			return new PageSelectionLayout(DocumentLayout, start, end, true);
+		}
 		protected internal override ISelectionLayoutItem CreateEntireSelectionItemCore(DocumentLayoutPosition start, DocumentLayoutPosition end) {
-			return new PageSelectionLayout(DocumentLayout, start, end);
+			return new EntirePageSelectionLayout(DocumentLayout, start, end);
 		}
 	}
 	public class PageSelectionLayout : SelectionLayoutItem<Column> {
 		#region Constructors
 		public PageSelectionLayout(DocumentLayout documentLayout, DocumentLayoutPosition start, DocumentLayoutPosition end) : base(documentLayout, start, end) {
+		}
+		public PageSelectionLayout(DocumentLayout documentLayout, DocumentLayoutPosition start, DocumentLayoutPosition end, bool endIncluded)
+			: base(documentLayout, start, end, endIncluded) {
 		}
 		#endregion
 		/// <summary>
@@ -169,16 +220,40 @@
 			return pos.Column;
 		}
 		protected internal override ISelectionLayoutItem CreatePartialSelectionItem(DocumentLayoutPosition start, DocumentLayoutPosition end) {
-			return new ColumnSelectionLayout(DocumentLayout, start, end);
+			return new ColumnSelectionLayout(DocumentLayout, start, end, EndIncluded);
+		}
+		/// <summary>
+		/// The selection goes on into the next column, so the end of this column is selected too.
+		/// </summary>
+		protected internal override ISelectionLayoutItem CreateFirstPartialSelectionItem(DocumentLayoutPosition start, DocumentLayoutPosition end) {
+			return new ColumnSelectionLayout(DocumentLayout, start, end, true);
 		}
 		protected internal override ISelectionLayoutItem CreateEntireSelectionItemCore(DocumentLayoutPosition start, DocumentLayoutPosition end) {
-			return new ColumnSelectionLayout(DocumentLayout, start, end);
+			return new EntireColumnSelectionLayout(DocumentLayout, start, end);
+		}
+	}
+	/// <summary>
+	/// A page that lies wholly inside the selection. Start and End are its first and last
+	/// positions, and each of its columns gets an entire child.
+	/// </summary>
+	public class EntirePageSelectionLayout : PageSelectionLayout {
+		#region Constructors
+		public EntirePageSelectionLayout(DocumentLayout documentLayout, DocumentLayoutPosition start, DocumentLayoutPosition end)
+			: base(documentLayout, start, end, true) {
+		}
+		#endregion
+		public override void Update() {
+			AddEntireSelectionItems(BoxCollection.IndexOf(GetBox(Start)), BoxCollection.IndexOf(GetBox(End)));
+			UpdateNestedItems();
 		}
 	}
 	public class ColumnSelectionLayout : SelectionLayoutItem<Row> {
 		#region Constructors
 		public ColumnSelectionLayout(DocumentLayout documentLayout, DocumentLayoutPosition start, DocumentLayoutPosition end)
 			: base(documentLayout, start, end) {
+		}
+		public ColumnSelectionLayout(DocumentLayout documentLayout, DocumentLayoutPosition start, DocumentLayoutPosition end, bool endIncluded)
+			: base(documentLayout, start, end, endIncluded) {
 		}
 		#endregion
 		/// <summary>
@@ -203,6 +278,10 @@
 		}
 		protected internal override ISelectionLayoutItem CreatePartialSelectionItem(DocumentLayoutPosition start, DocumentLayoutPosition end) {
 			ValidatePositions(start, end);
+			// Start and end are in one row here. If the selection goes on past this column, the
+			// end is the row's last position and its character is selected as well.
+			if (EndIncluded)
+				return new FirstPartialRowSelectionLayout(start, end);
 			return new PartialRowSelectionLayout(start, end);
 		}
 		/// <summary>
@@ -227,4 +306,19 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// A column that lies wholly inside the selection. Start and End are its first and last
+	/// positions, and each of its rows, including the first and the last, gets an entire child.
+	/// </summary>
+	public class EntireColumnSelectionLayout : ColumnSelectionLayout {
+		#region Constructors
+		public EntireColumnSelectionLayout(DocumentLayout documentLayout, DocumentLayoutPosition start, DocumentLayoutPosition end)
+			: base(documentLayout, start, end, true) {
+		}
+		#endregion
+		public override void Update() {
+			AddEntireSelectionItems(BoxCollection.IndexOf(GetBox(Start)), BoxCollection.IndexOf(GetBox(End)));
+			UpdateNestedItems();
+		}
+	}
 }
